Resolving the signed-in user sends the account row, the role names, the permission keys and, where the branch table exists, the branches as separate commands, each waiting for the one before it. That is up to four database round trips before the data scope is even looked at, and the accessor is scoped, so every request that needs the user pays for them again. These four reads should cost one round trip. The resolved user must stay exactly the same, including for databases without a branch table and for accounts that are unknown, inactive, deleted or locked.

Resolving an ordinary user starts with four small reads in ResolveAsync. The first fetches the account row from app_user, the second the role names, the third the allowed permission keys, and the fourth the branch ids when HasUserBranchAsync says that user_branch exists. Each of them is its own CommandDefinition, and each is awaited before the next is sent. The scope, field access and policy reads only start after that.

None of these four statements needs a result from another one. All of them take the same single parameter, UserId, and the role and permission statements both start from user_role with that id. The only dependency is that a missing account row makes the other three results irrelevant. The sequence is therefore a product of how the code is written, not of the data, and the cost is network latency rather than database work.

That cost matters because of where the accessor sits. It is registered with TryAddScoped, so a request that asks for the current user gets a fresh instance and pays for the reads again. On a database one millisecond away the waiting is about four milliseconds, and on a slower link it grows in proportion, before any real work for the request has begun.

I want to send the four statements as one command and read four result sets. Dapper already supports this through QueryMultipleAsync, and the file already depends on Dapper and Npgsql, so nothing new comes in. The statements keep their text, apart from a terminating semicolon on each, so the filters on is_active, is_deleted, is_locked and rp.allowed continue to decide exactly what they decide today.

I considered two alternatives that the code suggests. Roles and permission keys could be folded into one joined query, because they share user_role and role, but that needs an outer join so that a role without permissions is not lost, and the rows then have to be split apart again in C#. Running the commands in parallel would need several connections per request, since one Npgsql connection handles one command at a time. A batch avoids both problems and keeps each statement readable on its own.

The branch statement needs care. A database without user_branch would reject a batch that mentions the table, and the error would take the account, roles and permissions down with it. So there are two command texts: AccountBatch, with three statements, and AccountBatchWithBranches, which appends the fourth. The answer from HasUserBranchAsync selects the text, which means it has to be known before the command is built.

That moves the schema question from after the permission query to the top of the try block. I put it ahead of OpenConnectionAsync. HasUserBranchAsync takes only a cancellation token, so if it needs the database it probably uses a connection of its own, and asking first means the request is not holding one connection while waiting for another. The call stays inside the same try block, so a failure there is still handled where it is handled now.

The new helper, ReadAccountAsync, owns the order of the result sets: account row, roles, permission keys, then branches. Dapper's grid reader is strictly sequential, so the reads must follow the order in which the statements are concatenated. Roles and permission keys are both plain strings, so swapping them would compile and run without any error while giving wrong sets. I state that dependency in a comment both at the batch constants and at the reads.

A missing account is the one case where the batch does more work than today. For an unknown id the present code sends one command and returns null, while the new code sends one command whose remaining statements also run. The number of round trips is the same, and the extra statements are filtered by user id. I also read every result set before the caller looks at the row, because disposing a grid reader with unread results makes Dapper cancel the command, and a cancel request costs more than reading a few rows.

Disposal matters for a second reason. The connection is handed on to DataScopeResolver and the later resolvers, and Npgsql refuses a new command while a reader is still open on the connection. Keeping the grid reader in a using declaration inside ReadAccountAsync ends its lifetime when the helper returns, so the connection is free by the time ResolveAsync continues. The string results are buffered by ReadAsync by default, so they remain usable after the reader is gone.

Take a user with the roles "admin" and "Sales", the permission keys "orders.read" and "Orders.Read", and two branches, on a database that has user_branch. Today four commands run, roleSet holds two names and matches "Admin" through its case-insensitive comparer, keySet collapses the two spellings into one entry, and branch holds two ids. With the batch one command runs, and the same comparers receive the same rows, so roleSet has two names, keySet has one entry and account.Branches has two ids.

Now take the same user on a database without user_branch. Today three commands run and the scope resolver receives an empty array. With the change hasBranches is false, AccountBatch is sent as one command with three statements, the fourth read is skipped, and account.Branches is again an empty array. For an inactive account the first result set is empty, account.Row is null, and the method returns null as it does now.

I do not want to oversell the batch as a consistency improvement. Under the default isolation level each statement still sees its own snapshot, so a role change landing between two statements can still show up in one and not the other, although the window becomes much smaller. Wrapping everything in a repeatable-read transaction would also cover the later resolvers, and that is a separate decision with its own failure modes.

The tests worth having compare the resolved user rather than the SQL. One should cover a user with several roles, duplicate permission keys, a disallowed permission row and branches, and should give the roles and keys clearly different values so that swapped result sets would fail. Another should run against a schema without user_branch, and a third should check that unknown, inactive, deleted and locked accounts all resolve to null. A check that one command is sent for these reads would pin the purpose of the change.

@@ -3,8 +3,9 @@
  * including a null, is worked out at most once per accessor instance and then cached. GetAsync is
  * the entry point. ResolveAsync first checks for a support claim, which resolves to the support
  * principal only when the stored grant is live and its id matches the claim. Otherwise the user id
- * drives a fixed series of reads on one connection: the account row, roles, allowed permission
- * keys and optional branches, then scope, field, policy, two-factor and object access.
+ * drives a fixed series of reads on one connection: a single batch for the account row, roles,
+ * allowed permission keys and optional branches, then scope, field, policy, two-factor and object
+ * access.
  */
 using System.Security.Claims;
 using Dapper;
@@ -22,6 +23,56 @@
 /// live support grant (<see cref="Support.SupportAccess"/>) resolves to the support principal.
 /// </summary>
 public sealed class UserContextAccessor : IUserContextAccessor {
+    /// <summary>The account row; an unusable account yields no row.</summary>
+    private const string AccountSql =
+        """
+        SELECT username::text AS Username,
+               can_see_cost     AS CanSeeCost,
+               can_edit_price   AS CanEditPrice,
+               max_discount_pct AS MaxDiscountPct,
+               credit_override  AS CreditOverride
+        FROM app_user
+        WHERE id = @UserId AND is_active AND NOT is_deleted
+          AND NOT is_locked;   -- an administrator's lock (0018) cuts live sessions too
+
+        """;
+
+    private const string RolesSql =
+        """
+        SELECT DISTINCT r.name
+        FROM user_role ur
+        JOIN role r ON r.id = ur.role_id
+        WHERE ur.user_id = @UserId AND NOT ur.is_deleted AND NOT r.is_deleted;
+
+        """;
+
+    /// <summary>
+    /// Perm keys granted through the user's roles; only an allowed row grants a permission.
+    /// </summary>
+    private const string PermKeysSql =
+        """
+        SELECT DISTINCT rp.perm_key
+        FROM user_role ur
+        JOIN role r ON r.id = ur.role_id
+        JOIN role_permission rp ON rp.role_id = r.id
+        WHERE ur.user_id = @UserId
+          AND NOT ur.is_deleted AND NOT r.is_deleted AND NOT rp.is_deleted
+          AND rp.allowed;
+
+        """;
+
+    private const string BranchesSql =
+        """
+        SELECT branch_id
+        FROM user_branch
+        WHERE user_id = @UserId AND NOT is_deleted;
+
+        """;
+
+    // ReadAccountAsync reads the result sets in exactly this order.
+    private const string AccountBatch = AccountSql + RolesSql + PermKeysSql;
+    private const string AccountBatchWithBranches = AccountBatch + BranchesSql;
+
     private readonly IHttpContextAccessor _http;
     private readonly NpgsqlDataSource _db;
     private readonly SecuritySchema _schema;
@@ -98,23 +149,13 @@
         }
 
         try {
+            // The answer decides the text of the batch, so it is needed before anything is sent.
+            var hasBranches = await _schema.HasUserBranchAsync(ct);
+
             await using var connection = await _db.OpenConnectionAsync(ct);
 
-            var cmd = new CommandDefinition(
-                """
-                SELECT username::text AS Username,
-                       can_see_cost     AS CanSeeCost,
-                       can_edit_price   AS CanEditPrice,
-                       max_discount_pct AS MaxDiscountPct,
-                       credit_override  AS CreditOverride
-                FROM app_user
-                WHERE id = @UserId AND is_active AND NOT is_deleted
-                  AND NOT is_locked   -- an administrator's lock (0018) cuts live sessions too
-                """,
-                new { UserId = userId },
-                cancellationToken: ct);
-
-            var row = await connection.QuerySingleOrDefaultAsync<UserRow>(cmd);
+            var account = await ReadAccountAsync(connection, userId, hasBranches, ct);
+            var row = account.Row;
 
             // No row means the id is unknown, inactive, deleted or locked, and all of these
             // resolve to anonymous.
@@ -122,59 +163,18 @@
                 return null;
             }
 
-            var roles = await connection.QueryAsync<string>(new CommandDefinition(
-                """
-                SELECT DISTINCT r.name
-                FROM user_role ur
-                JOIN role r ON r.id = ur.role_id
-                WHERE ur.user_id = @UserId AND NOT ur.is_deleted AND NOT r.is_deleted
-                """,
-                new { UserId = userId },
-                cancellationToken: ct));
-
             // The set is case-insensitive, so a role stored as "admin" still satisfies the "Admin"
             // check below.
-            var roleSet = new HashSet<string>(roles, StringComparer.OrdinalIgnoreCase);
-
-            // Perm keys granted through the user's roles; only an allowed row grants a permission.
-            var permKeys = await connection.QueryAsync<string>(new CommandDefinition(
-                """
-                SELECT DISTINCT rp.perm_key
-                FROM user_role ur
-                JOIN role r ON r.id = ur.role_id
-                JOIN role_permission rp ON rp.role_id = r.id
-                WHERE ur.user_id = @UserId
-                  AND NOT ur.is_deleted AND NOT r.is_deleted AND NOT rp.is_deleted
-                  AND rp.allowed
-                """,
-                new { UserId = userId },
-                cancellationToken: ct));
+            var roleSet = new HashSet<string>(account.Roles, StringComparer.OrdinalIgnoreCase);
 
             // Permission keys are compared without regard to case, and duplicates granted by
             // several roles collapse into one entry.
-            var keySet = new HashSet<string>(permKeys, StringComparer.OrdinalIgnoreCase);
-
-            IReadOnlyList<Guid> branch = Array.Empty<Guid>();
-
-            // The branch table is read only when the schema reports it; otherwise the scope
-            // resolver receives an empty list.
-            if (await _schema.HasUserBranchAsync(ct)) {
-                var rows = await connection.QueryAsync<Guid>(new CommandDefinition(
-                    """
-                    SELECT branch_id
-                    FROM user_branch
-                    WHERE user_id = @UserId AND NOT is_deleted
-                    """,
-                    new { UserId = userId },
-                    cancellationToken: ct));
-
-                branch = rows.AsList();
-            }
+            var keySet = new HashSet<string>(account.PermKeys, StringComparer.OrdinalIgnoreCase);
 
             var adminUser = roleSet.Contains("Admin");
 
             var scope = await Model.DataScopeResolver.ResolveAsync(connection, userId,
-                adminUser, branch, ct);
+                adminUser, account.Branches, ct);
 
             var fieldAccess = await FieldAccessSet.ResolveAsync(connection, userId, adminUser, ct);
             var access = await AccessPolicyResolver.ResolveAsync(connection, userId, ct);
@@ -195,6 +195,31 @@
         }
     }
 
+    /// <summary>
+    /// Reads the account row, role names, allowed permission keys and branches in one round trip.
+    /// The branch table is part of the batch only when <paramref name="hasBranches"/> is true;
+    /// otherwise the scope resolver receives an empty list.
+    /// </summary>
+    private static async Task<AccountData> ReadAccountAsync(
+        NpgsqlConnection connection, Guid userId, bool hasBranches, CancellationToken ct) {
+        // The reader is disposed on return, which frees the connection for the later resolvers.
+        using var grid = await connection.QueryMultipleAsync(new CommandDefinition(
+            hasBranches ? AccountBatchWithBranches : AccountBatch,
+            new { UserId = userId },
+            cancellationToken: ct));
+
+        // The reads follow the statement order of the batch. All of them run even when there is no
+        // account row, because disposing a reader with unread results cancels the command.
+        var row = await grid.ReadSingleOrDefaultAsync<UserRow>();
+        var roles = await grid.ReadAsync<string>();
+        var permKeys = await grid.ReadAsync<string>();
+        IReadOnlyList<Guid> branches = hasBranches
+            ? (await grid.ReadAsync<Guid>()).AsList()
+            : Array.Empty<Guid>();
+
+        return new AccountData(row, roles, permKeys, branches);
+    }
+
     private static bool TryGetUserId(ClaimsPrincipal? principal, out Guid userId) {
         userId = Guid.Empty;
 
@@ -210,4 +235,10 @@
     /// </summary>
     private sealed record UserRow(
         string Username, bool CanSeeCost, bool CanEditPrice, decimal? MaxDiscountPct, bool CreditOverride);
+
+    /// <summary>
+    /// The results of one account batch. Row is null when no usable account has the id.
+    /// </summary>
+    private sealed record AccountData(
+        UserRow? Row, IEnumerable<string> Roles, IEnumerable<string> PermKeys, IReadOnlyList<Guid> Branches);
 }
